The quit screen counts down for `timeout` seconds and then closes the app, but nothing on screen shows that a countdown is running or how long is left. The user sees a static page that suddenly vanishes. The screen should be able to show the whole seconds remaining, updated as they tick down. Each orientation layout should be able to carry its own optional text label, with a configurable wording around the number. Scenes that assign no label must behave exactly as they do now, including the current timing and the quit at zero.

The countdown works like this today. `DoQuitScreen` keeps one of two layouts and sets `countdown` to true. From then on, `Update` subtracts `Time.deltaTime` from `timeout` every frame. When `timeout` is no longer above zero, `Update` clears the flag and calls `DoQuitScreenAction("timeOut")`, which ends in `Application.Quit()`. The number that decides when the app closes lives only in `timeout`. Nothing in these lines writes it anywhere the user can see, so the quit screen gives no sign that it is about to close itself.

The layouts are the part that needs care. In landscape, `portraitQuit` is destroyed with no delay and `landscapeQuit` survives. In every other orientation, `landscapeQuit` is destroyed and `portraitQuit` survives. A label that shows the time left has to sit inside the layout that remains. A single shared label would either be laid out for only one orientation or would have to live outside both layouts. So I want two optional slots, one `TextMesh` for each layout. `DoQuitScreen` picks the matching slot in the same branch where it destroys the other layout. The label that belongs to the destroyed layout is then never touched, even though it is on its way out.

I use `TextMesh` because it is part of `UnityEngine`, which the file already imports. Going through the UI namespace would mean a new dependency the class does not have today. A text field that holds a format string, defaulting to "{0}", lets a scene write something like "Closing in {0} s" without a code change. The value passed in is an `int`, so "{0}" gives plain digits.

The value shown is `Mathf.CeilToInt(timeout)`, clamped at zero with `Mathf.Max`. Ceiling is the natural choice for a countdown. Right after the quit screen appears, `timeout` is still 5, so the label should read 5, not 4. It should read 1 during the last second, not 0. Take a frame with a `deltaTime` of 0.016 after starting from 5. `timeout` becomes 4.984, the ceiling is 5, and the label shows "5". Once it drops below 4.0, the label shows "4", and so on. On the frame where `timeout` goes from, say, 0.01 to -0.006, the ceiling is 0, and the clamp guards against any negative value. That frame writes "0" just before `DoQuitScreenAction` runs. Under the present lines, the same frames change `timeout` the same way and display nothing.

Writing `TextMesh.text` forces the text mesh to be rebuilt. Doing that every frame for a value that changes once a second is wasteful. So I remember the last whole second written and only assign the text when it differs. `DoQuitScreen` resets that remembered value to -1 before its first refresh. That way the starting value is always written, even on a second run where the label might already hold the same digit.

The label gets its first value directly in `DoQuitScreen`, right after `countdown = true`, not on the first `Update`. Otherwise the label would show whatever text it was authored with for one frame. The label is a child of the layout, which is a direct child of this object and has just been reactivated. So it is probably active by the time the text is set. Setting text on an inactive `TextMesh` would be harmless anyway.

The refresh in `Update` goes right after the subtraction and before the `timeout > 0` check. That way the final "0" frame is drawn by the same update that triggers the quit. The check itself, the clearing of `countdown`, and the "timeOut" call all stay as they are, so when the app quits does not change at all.

Both slots are optional. The refresh helper returns early when the chosen label is missing. I use Unity's implicit boolean on objects, as the file already does with `!current.parent`. That covers both a slot that was never assigned and a label that has been destroyed, as Unity's overloaded `== null` comparison would too. The example scene creates the component with `AddComponent` and assigns only `portraitQuit` and `landscapeQuit`, so it goes through this path. Its tests call `DoQuitScreen` and check which layout is still alive and active in the hierarchy. None of that changes: the destroy calls, their order and the activation loops stay where they are.

A few edge cases. The doc comment on `timeout` says a second run continues from what is left, and I keep that. If `DoQuitScreen` runs again after `timeout` has already reached zero, the label shows "0" at once and the next `Update` quits, which is consistent. If a scene puts an invalid format such as "{1}" in the wording field, `string.Format` throws a `FormatException` from `DoQuitScreen` or `Update`. That is a scene configuration mistake, in line with how the class treats its other string fields. It does not need special handling beyond the default being valid.

I considered letting the caller fetch the remaining seconds and draw them itself. That would push the orientation choice out to every caller, even though this class already makes that choice. I also considered restarting `timeout` from a stored duration on every run, but that would change documented behaviour, and it is not what the missing display needs. Keeping the whole feature inside the component is the smaller and more local fix.

The header comment describing `Update` has to mention the label, or it becomes incomplete. The comment about which orientation keeps which layout stays true as written, because the label choice follows the same branches. The constructor sets the format default and the initial remembered value, alongside the other defaults it already assigns.

A test should pin down the main cases. Give each layout a `TextMesh` with a distinctive starting text, run `DoQuitScreen`, and check that the kept layout's label reads the ceiling of `timeout`, "5" with the default of 5. A non-default format should be honoured, so "Closing in {0} s" should produce "Closing in 5 s". A cleaner with no labels assigned should still pass the existing destroy and activation asserts unchanged.

@@ -2,7 +2,8 @@
  * Replaces the running scene with a quit screen, then exits. DoQuitScreen keeps the layout
  * matching the screen orientation, deactivates the active root objects, re-activates this object
  * and its direct children, destroys the other roots after 0.1 s and starts a countdown. Update
- * lowers timeout each frame and calls DoQuitScreenAction with "timeOut" at zero.
+ * lowers timeout each frame, shows the whole seconds left on the countdown label of the kept
+ * layout when one is assigned, and calls DoQuitScreenAction with "timeOut" at zero.
  * DoQuitScreenAction opens a URL for three action strings and quits in every case.
  */
 using System;
@@ -39,6 +40,25 @@
 
     public GameObject landscapeQuit;
 
+    /// <summary>
+    /// Optional label inside portraitQuit that shows the seconds left; may be left empty.
+    /// </summary>
+    public TextMesh portraitCountdownLabel;
+
+    /// <summary>
+    /// Optional label inside landscapeQuit that shows the seconds left; may be left empty.
+    /// </summary>
+    public TextMesh landscapeCountdownLabel;
+
+    /// <summary>
+    /// Wording of the countdown label; {0} is replaced by the whole seconds left.
+    /// </summary>
+    public string countdownFormat;
+
+    private TextMesh countdownLabel;
+
+    private int shownSeconds;
+
     public QuitScreenCleaner()
     {
         timeout = 5f;
@@ -50,6 +70,8 @@
         moreAppAndroid = "elnono3dviewer";
         moreAppIos = "id0000000000?mt=8";
         library = "http://www.galvodex.example/lexikon.php?cmd=getlist&let=7&active_menu=3d";
+        countdownFormat = "{0}";
+        shownSeconds = -1;
     }
 
     public virtual void DoQuitScreen()
@@ -59,10 +81,12 @@
         // portraitQuit.
         if ((Screen.orientation == ScreenOrientation.LandscapeLeft) || (Screen.orientation == ScreenOrientation.LandscapeRight)) {
             UnityEngine.Object.Destroy(portraitQuit, 0);
+            countdownLabel = landscapeCountdownLabel;
             StartCoroutine(k.screen.LockScreenOrientation());
         }
         else {
             UnityEngine.Object.Destroy(landscapeQuit, 0);
+            countdownLabel = portraitCountdownLabel;
             StartCoroutine(k.screen.LockScreenOrientation());
         }
         // FindObjectsOfType returns only active objects, so inactive roots are left alone.
@@ -84,12 +108,16 @@
             if (item != gameObject) UnityEngine.Object.Destroy(item, 0.1f);
         }
         countdown = true;
+        // Force the first write so the label never shows its authored text during the countdown.
+        shownSeconds = -1;
+        RefreshCountdownLabel();
     }
 
     public virtual void Update()
     {
         if (countdown) {
             timeout -= Time.deltaTime;
+            RefreshCountdownLabel();
             // With timeout 5 at about 60 frames per second this fires after roughly 300 frames;
             // clearing countdown stops repeat calls.
             if (!(timeout > 0)) {
@@ -97,6 +125,18 @@
                 DoQuitScreenAction("timeOut");
             }
         }
+    }
+
+    private void RefreshCountdownLabel()
+    {
+        // Skipped when the kept layout has no label, or when the label has been destroyed.
+        if (!countdownLabel) return;
+        // Round up so the label reads 5 right after the start and 1 during the last second.
+        int seconds = Mathf.Max(0, Mathf.CeilToInt(timeout));
+        // Only rewrite the text when the whole second changes, not on every frame.
+        if (seconds == shownSeconds) return;
+        shownSeconds = seconds;
+        countdownLabel.text = string.Format(countdownFormat, seconds);
     }
 
     public virtual void DoQuitScreenAction(string action)
